Reading a deck file misjudges several kinds of file. A file with no deck in it, or a deck with no language, is accepted as having the invariant culture. An unknown language name escapes from ReadCulture as an argument error. An empty definitions block or a comment between elements makes a sound deck unreadable. Reading into a deck already in use can leave old cards beside a new language, or a half-replaced deck after a failure. Bad language data and files without a deck should raise FileFormatException, harmless layout should be accepted, and a read should replace everything or nothing.

The trouble starts with how the language is found. ReadCulture calls ReadToFollowing("Deck") and MoveToAttribute("Language") and ignores what both of them return. Each returns false when it finds nothing, and the code then passes whatever xr.Value holds to the CultureInfo constructor. After a failed search that value is an empty string, and an empty string is a valid name: it means the invariant culture.

Take a file whose whole content is a Playlist element with a Name attribute. Today ReadToFollowing runs to the end of the file, MoveToAttribute fails, the value is empty, and the method returns the invariant culture as if it had read a deck. With the new lines the first check fails and a FileFormatException with the text "File contains no deck." comes out. SharedDecks builds a SharedDeck from the result of ReadCulture for each file name, so a stray file there ends up listed as a deck with no real language.

ReadXml has the same gap: it moves to the attribute without checking and assigns reader.Value to Language. When the attribute is missing the reader stays on the element, whose value is also empty. I want one place that answers what language this deck element declares, used by both methods, so they cannot drift apart.

There is one distinction to keep. A deck whose culture really is the invariant one has an empty name, and that is written out as an empty Language attribute. So I must not reject an empty value, only an absent attribute. The boolean from MoveToAttribute tells the two apart, while testing the string for emptiness would refuse a legitimate deck.

The other half of the language problem is a name the platform does not know. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for something like "not a language". ReadCulture translates InvalidOperationException and XmlException into FileFormatException, but an argument error is neither, so it passes straight through to a caller prepared for a bad file. I catch ArgumentException around the constructor call alone and rethrow with the original as the inner exception. A wider catch in ReadCulture would also swallow argument errors from File.OpenRead, which say something about the path and not about the content.

Next is the walk through the content. ReadXml decides what comes next by comparing reader.Name, and a comment or whitespace node has an empty name. Consider a deck with Language="fr", then a comment, then two cards. If the reader hands out comments, ReadStartElement lands on the comment, the name matches neither AltFormDefs nor Card, and the empty-name branch throws "Deck contains no cards." for a deck that has two. A comment between the two cards ends the loop early instead, and the closing ReadEndElement then meets a Card element and throws an XmlException.

IsStartElement with a name fits this well. It moves past comments and whitespace to the next content node and then tests for a start tag of that name. I could call MoveToContent before each comparison, but that is one more thing to forget at every step, and the name comparison alone also matches an end tag. With IsStartElement the example above reads both cards.

An empty definitions block is a separate fault. For a self-closed AltFormDefs element, ReadStartElement steps over the entire element, so there is no end tag left to read. The present code still calls ReadEndElement, finds the following Card and throws. IsEmptyElement has to be asked before stepping in, because afterwards the reader is already elsewhere. A self-closed block then means the same as an opened and closed one with nothing inside, including when no card follows it.

Then there is what happens to a deck that already has content. The present code calls Clear only inside the branch for a following Card. A deck file with definitions but no cards reaches the closing tag, whose name is Deck, so neither branch runs and the read succeeds. The old cards remain, now under a new language and beside definitions they never belonged to. A deck holding ten cards that reads such a file still holds ten; afterwards it should hold none.

Failure is worse. The language is set first, the definitions are cleared next and the cards go in one by one, so a duplicate word in the third card leaves two new cards, the new language and the new definitions, with the old content gone. Loading probably creates a fresh deck each time, in which case the half-filled object is simply lost, but ReadXml is public and its handling of existing cards shows that a second read is a case it means to cover.

The simplest cure would be to gather everything in local collections and install it at the end. That works for cards but not for definitions. Each card is attached to this deck before its own ReadXml runs, and Card looks its alternative forms up by position in the deck's AlternativeFormDefinitions. The new definitions therefore have to be in place while cards are read. So I keep the previous culture and definitions, read the new ones in place, and put the old ones back if anything throws. The same definition instances must return, since existing cards refer to them. The cards stay untouched until the closing tag has been read, which also covers a file cut off before the end.

Reading cards aside changes one thing during the read: cards already read are not yet in the deck while later ones are being parsed. Card probably only needs the definitions at that point, but that should be checked. The duplicate check moves to a local dictionary with the same text, "Duplicate card found in deck.", and once the read is complete the cards go in through Clear and AddRange, so both collections are filled by the usual route.

I deliberately leave the refusal of a self-closed Deck element alone. There the reader runs to the end of the document, the name is empty, and "Deck contains no cards." still applies. A deck with an explicit closing tag and no cards loads today and keeps loading. Making the two agree would mean either refusing files that open now or dropping a check someone put there on purpose, and neither is needed for this problem.

Tests should pin down ReadCulture on a file without a deck, with a missing attribute, with an empty attribute and with an unknown name; only the empty one should return a culture. For ReadXml they should cover comments before and between cards, a self-closed definitions block, and a cardless deck read over a filled one. The last case worth fixing in place is a duplicate word read into a filled deck: the exception comes out, and Culture, AlternativeFormDefinitions and Cards are what they were before.

@@ -3,7 +3,8 @@
  * writes them as XML. Each card is held twice: in a dictionary keyed by its word, which rejects
  * duplicates, and in a list that keeps insertion order for Cards. Every path that adds or clears
  * cards updates both collections. ReadCulture opens a deck file only far enough to read its
- * Language attribute.
+ * Language attribute. ReadXml replaces the whole content of the deck, or none of it when the
+ * read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,18 @@
 		}
 
 		/// <summary>
-		/// InvalidOperationException and XmlException are rethrown as FileFormatException; errors
-		/// opening the file pass through.
+		/// A file without a Deck element, or with a deck whose language is missing or unknown,
+		/// throws FileFormatException. InvalidOperationException and XmlException are rethrown as
+		/// FileFormatException too; errors opening the file pass through.
 		/// </summary>
 		public static CultureInfo ReadCulture(string deckFileName) {
 			try {
 				using (FileStream fs = File.OpenRead(deckFileName)) {
 					using (XmlReader xr = XmlReader.Create(fs)) {
-						xr.ReadToFollowing("Deck");
-						xr.MoveToAttribute("Language");
-						return new CultureInfo(xr.Value);
+						if (!xr.ReadToFollowing("Deck")) {
+							throw new FileFormatException("File contains no deck.");
+						}
+						return ReadLanguage(xr);
 					}
 				}
 			}
@@ -151,6 +154,22 @@
 			}
 			catch (XmlException e) {
 				throw new FileFormatException("Invalid file format.", e);
+			}
+		}
+
+		/// <summary>
+		/// Expects the reader on the deck element and leaves it on the Language attribute. An
+		/// empty attribute is valid and stands for the invariant culture; a missing one is not.
+		/// </summary>
+		static CultureInfo ReadLanguage(XmlReader reader) {
+			if (!reader.MoveToAttribute("Language")) {
+				throw new FileFormatException("Deck has no language.");
+			}
+			try {
+				return new CultureInfo(reader.Value);
+			}
+			catch (ArgumentException e) {
+				throw new FileFormatException("Deck has an unknown language.", e);
 			}
 		}
 
@@ -160,47 +179,84 @@
 		}
 
 		/// <summary>
-		/// Language must be read while the reader is still on the deck element, before
-		/// ReadStartElement moves into its content.
+		/// Replaces the language, the alternative form definitions and the cards together. If the
+		/// read fails, the deck keeps the content it had before.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
-			reader.MoveToAttribute("Language");
-			Language = reader.Value;
-
-			reader.ReadStartElement();
-
-			alternativeFormDefinitions.Clear();
-			if (reader.Name == "AltFormDefs") {
+			// Language must be read while the reader is still on the deck element, before
+			// ReadStartElement moves into its content.
+			CultureInfo newCulture = ReadLanguage(reader);
+
+			CultureInfo previousCulture = culture;
+			AlternativeFormDefinition[] previousDefinitions = alternativeFormDefinitions.ToArray();
+			List<Card> newCards;
+			try {
+				culture = newCulture;
 				reader.ReadStartElement();
 				// Definitions are replaced before any card is read, so they exist when each card,
 				// already attached to this deck, runs its own ReadXml.
-				while (reader.Name == "AltFormDef") {
+				ReadAlternativeFormDefinitions(reader);
+				newCards = ReadCards(reader);
+				reader.ReadEndElement();
+			}
+			catch {
+				// The same instances go back, because the existing cards refer to them.
+				culture = previousCulture;
+				alternativeFormDefinitions.Clear();
+				alternativeFormDefinitions.AddRange(previousDefinitions);
+				throw;
+			}
+
+			Clear();
+			AddRange(newCards);
+		}
+
+		/// <summary>
+		/// The AltFormDefs block may be missing or empty; either way the deck ends up without
+		/// definitions. IsStartElement skips comments and whitespace before it compares.
+		/// </summary>
+		void ReadAlternativeFormDefinitions(XmlReader reader) {
+			alternativeFormDefinitions.Clear();
+			if (reader.IsStartElement("AltFormDefs")) {
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement();
+				if (isEmpty) {
+					// A self-closed element has no end element to read.
+					return;
+				}
+				while (reader.IsStartElement("AltFormDef")) {
 					alternativeFormDefinitions.Add(new AlternativeFormDefinition(reader.ReadElementString(), this));
 				}
 				reader.ReadEndElement();
 			}
 
-			// Existing cards are cleared only when a Card element follows, and a duplicate word
-			// stops the read with FileFormatException.
-			if (reader.Name == "Card") {
-
-				Clear();
-
-				while (reader.Name == "Card") {
-					Card card = new Card() { Deck = this };
-					card.ReadXml(reader);
-					if (cards.ContainsKey(card.Word)) {
-						throw new FileFormatException("Duplicate card found in deck.");
-					}
-					cards.Add(card.Word, card);
-					cardList.Add(card);
-				}
-			}
-			else if (reader.Name == string.Empty) {
+		}
+
+		/// <summary>
+		/// Returns the cards in file order without adding them to the deck, so that a duplicate
+		/// word or a malformed card leaves the existing cards alone.
+		/// </summary>
+		List<Card> ReadCards(XmlReader reader) {
+			var newCards = new List<Card>();
+			var newCardsByWord = new Dictionary<string, Card>();
+
+			while (reader.IsStartElement("Card")) {
+				Card card = new Card() { Deck = this };
+				card.ReadXml(reader);
+				if (newCardsByWord.ContainsKey(card.Word)) {
+					throw new FileFormatException("Duplicate card found in deck.");
+				}
+				newCardsByWord.Add(card.Word, card);
+				newCards.Add(card);
+			}
+
+			// The name is empty at the end of the document, which a self-closed deck element
+			// leads to, and on stray text.
+			if (newCards.Count == 0 && reader.Name == string.Empty) {
 				throw new FileFormatException("Deck contains no cards.");
 			}
 
-			reader.ReadEndElement();
+			return newCards;
 		}
 
 		/// <summary>
